The tint group takes each widget's base color once, at startup, and has no way to accept another one later. If a label in the group gets a new color at runtime, the next state change or reset throws it away and brings back the startup color. Painting the widget directly also wipes the tint it is showing. Callers should be able to give one widget, or the whole group, a new base color at any time after startup. The widget should keep its current state, and later states and resets should build on the new base. Existing calls must behave as they do now.

The component works from a stored color per widget. Awake fills m_OriginColorAry from whatever color each widget has at that moment, the setters multiply that stored color by a state's StateColor, and ResetGroupColor writes the stored color back. This is what keeps tints from compounding, and I want to keep it. The weakness is that the stored color is a snapshot: the places that paint widgets only read the array, and nothing in them lets a caller say that the base itself is now different.

Take a widget that starts at (1, 0.5, 0, 1) and a state whose color is (0.5, 0.5, 0.5, 1). Applying the state paints (0.5, 0.25, 0, 1). Suppose the game now wants that widget green, (0, 1, 0, 1). The only route today is to assign the widget's color directly, which shows full green and so loses the tint although the group is still meant to be in that state. A later reset writes (1, 0.5, 0, 1), and the green is gone altogether. Applying the state again gives (0.5, 0.25, 0, 1), again from the old base.

I know that BottomBar puts its bet texts into "disable" and later calls ResetGroupColor on the same group. That is exactly the pattern where this matters: a recolor that arrives between those two calls should look disabled straight away and should survive the reset. Those two calls have to keep their present results when nobody changes a base color.

Replacing an entry in the stored array is not enough by itself. The widget on screen has to be repainted too, and the right color depends on which state it shows. The present code looks the state up, paints, and forgets it. So the component needs to remember a state, and it has to do so per widget, because SetSingleState can leave one widget in a different state from its neighbours. A single group-wide value would repaint such a widget wrongly. I use an int array parallel to the colors, with NO_STATE, which is -1, for a widget that shows its plain stored color.

I considered reading the base back from the widget instead, by dividing its current color by the state color. That fails as soon as a state has a zero channel, and it picks up rounding error even when it does not. Re-reading the widget's color before every state change is worse, since the color read would already carry the previous tint, and that is the compounding the class exists to avoid. An explicit call that says "this is the new base" has neither problem.

The public side becomes SetOriginColor for one widget and SetGroupOriginColor for all of them, mirroring the single and group forms the state setters already have. The group form just calls the single form for each index, so there is only one place that writes a new base. Both store the new color and then repaint. With the example above, SetOriginColor with green while the state is active paints (0, 0.5, 0, 1), and a later reset paints (0, 1, 0, 1).

Once the state is remembered, three operations need the same computation: the group setter, the single setter and the base change. I put it in a private ApplyWidgetColor, which starts from the stored color, multiplies by the state's color when there is one, assigns the result and calls MonoUpdate. The two setters already do precisely this assignment followed by MonoUpdate, so recording the index and calling the helper yields the same color in the same order. The comment with the worked multiplication moves to the helper, where the multiplication now lives.

The reset path I leave almost alone. It assigns the stored color without calling MonoUpdate, and I do not want to slip in a different refresh there, so it does not go through the helper. It only has to set the widget's entry to NO_STATE as well. If that were missed, a base color set after a reset would bring the old tint back.

A few edges need care. A new int array holds zeros, and zero is a valid state index, so Awake must fill in NO_STATE explicitly; otherwise a base change before any state is chosen would tint the widget with the first state. In SetSingleState the recording sits under the existing check that the name was found, so an unknown name neither repaints the widget nor disturbs what is remembered. Empty widget slots are skipped by the new calls, and an index at or past the widget count is ignored.

Timing is the remaining limit. Before Awake runs, the widget count is still zero, so a new base color given then is ignored. I think that is acceptable, because at that point a caller can assign the widget's color directly and Awake will record it as the base. Afterwards the explicit call is the right one.

A test should pin down the green example in full: state, new base, then reset, checking the color after each step. It should also set a base with no state chosen yet and expect exactly that color, and set one after a reset and expect no tint. Finally, with two widgets in different states, a group-wide base change should leave each with its own tint over the new base.

@@ -2,7 +2,9 @@
  * Tints a fixed group of NGUI widgets by named color states. Awake records each widget's starting
  * color, the setters multiply that stored color by the chosen state's color, and ResetGroupColor
  * puts the stored colors back. Because the base is always the stored color, switching from one
- * state to another never compounds tints.
+ * state to another never compounds tints. SetOriginColor and SetGroupOriginColor replace stored
+ * colors after Awake; the widgets are repainted in the state they are in, and later states and
+ * resets use the new base.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,12 @@
     [SerializeField]
     private ColorStateItem[] m_ColorStateAry = null;
 
+    // Marks a widget that shows its stored color without any state.
+    private const int NO_STATE = -1;
+
     private Color[] m_OriginColorAry = null;
+    // For each widget, the index in m_ColorStateAry of the state it shows, or NO_STATE.
+    private int[] m_CurrentStateAry = null;
     private int m_iWidgetCount = 0;
     private int m_iColorStateCount = 0;
 
@@ -24,9 +31,12 @@
         m_iColorStateCount = m_ColorStateAry.Length;
         m_iWidgetCount = m_WidgetAry.Length;
         m_OriginColorAry = new Color[m_iWidgetCount];
+        m_CurrentStateAry = new int[m_iWidgetCount];
 
         for (int i = 0; i < m_iWidgetCount; i++)
         {
+            m_CurrentStateAry[i] = NO_STATE;
+
             if (m_WidgetAry[i] != null)
             {
                 m_OriginColorAry[i] = m_WidgetAry[i].color;
@@ -51,11 +61,8 @@
             {
                 if (m_WidgetAry[i] != null)
                 {
-                    // Unity multiplies colors per channel: a stored (1, 0.5, 0, 1) times a state
-                    // of (0.5, 0.5, 0.5, 1) gives (0.5, 0.25, 0, 1).
-                    Color color = m_OriginColorAry[i] * m_ColorStateAry[idx].StateColor;
-                    m_WidgetAry[i].color = color;
-                    m_WidgetAry[i].MonoUpdate();
+                    m_CurrentStateAry[i] = idx;
+                    ApplyWidgetColor(i);
                 }
             }
         }
@@ -71,10 +78,8 @@
                 int idx = Array.FindIndex(m_ColorStateAry, o => o.StateName == sStateName);
                 if (idx > -1)
                 {
-                    Color color = m_OriginColorAry[iWidgetIndex] * m_ColorStateAry[idx].StateColor;
-                    m_WidgetAry[iWidgetIndex].color = color;
-
-                    m_WidgetAry[iWidgetIndex].MonoUpdate();
+                    m_CurrentStateAry[iWidgetIndex] = idx;
+                    ApplyWidgetColor(iWidgetIndex);
                 }
             }
         }
@@ -87,9 +92,49 @@
         {
             if (m_WidgetAry[i] != null)
             {
+                m_CurrentStateAry[i] = NO_STATE;
                 m_WidgetAry[i].color = m_OriginColorAry[i];
             }
         }
+    }
+
+    // Replaces the stored color of one widget and repaints it in the state it is in. Indexes at
+    // or past the widget count are ignored.
+    public void SetOriginColor(int iWidgetIndex, Color originColor)
+    {
+        if (iWidgetIndex < m_iWidgetCount)
+        {
+            if (m_WidgetAry[iWidgetIndex] != null)
+            {
+                m_OriginColorAry[iWidgetIndex] = originColor;
+                ApplyWidgetColor(iWidgetIndex);
+            }
+        }
+    }
+
+    // Gives every widget the same stored color; each one keeps its own state.
+    public void SetGroupOriginColor(Color originColor)
+    {
+        for (int i = 0; i < m_iWidgetCount; i++)
+        {
+            SetOriginColor(i, originColor);
+        }
+    }
+
+    // Paints one widget from its stored color and its current state. The slot must not be null.
+    private void ApplyWidgetColor(int iWidgetIndex)
+    {
+        Color color = m_OriginColorAry[iWidgetIndex];
+        int iState = m_CurrentStateAry[iWidgetIndex];
+        if (iState != NO_STATE)
+        {
+            // Unity multiplies colors per channel: a stored (1, 0.5, 0, 1) times a state
+            // of (0.5, 0.5, 0.5, 1) gives (0.5, 0.25, 0, 1).
+            color = color * m_ColorStateAry[iState].StateColor;
+        }
+
+        m_WidgetAry[iWidgetIndex].color = color;
+        m_WidgetAry[iWidgetIndex].MonoUpdate();
     }
 
     [System.Serializable]
